A companion's hit protections are fixed in code. Attackers can never backstab a companion, and a hit taken while it is staggering always does exactly half damage. A server admin who finds companions too sturdy, or not sturdy enough, has no setting for either, while maximum health and healing already have admin-only, server-synced settings. Add admin-only, server-synced settings that turn backstab protection on or off and set what percent of a staggered hit is spared. The defaults must keep today's behaviour: protection on, and half of a staggered hit taken.

Today every companion whose ZDO this machine owns gets two protections, and neither can be tuned. `BeforeDamage` always sets `victim.m_backstabTime = Time.time`, which keeps attackers from backstabbing it. It also records the victim in `_staggered` when `victim.IsStaggering()` is true. Then `BeforeApplyDamage` calls `hit.ApplyModifier(0.5f)` when the recorded victim is the one being hit. The 0.5 is a literal, and the backstab reset has no condition at all beyond `IsCompanion`. The file's own remarks describe both as fixed facts of a companion: "A companion can't be backstabbed, and a hit while it's staggering does half damage."

That stands out next to the rest of the class. Maximum health per species is an admin-only `ConfigEntry<string>`, and the healing rate is a `BondScaled` setting in the same "Health" section. The two protections are the only part of toughness a server can't adjust. A server that wants companions to be easier to kill, or one that treats stagger as the moment to finish them off, has to live with the defaults.

I want two new settings in the "Health" section, bound in `BindConfig` next to the existing ones and using the same `admin` attributes, so they are admin-only and synced like "Health By Species". The first is a boolean "Backstab Protection", defaulting to true. The second is a float "Stagger Protection": the percent of a hit that a staggering companion is spared. It defaults to 50 and is limited to 0 through 100 with an `AcceptableValueRange<float>`, which comes from `BepInEx.Configuration`, already imported. Adding keys changes no existing setting, so a config file or a server that already uses "Health By Species" and "Healing" is unaffected.

I considered making stagger protection a `BondScaled` value like healing, so it would grow with the bond. But I can't be sure what `BondScaled.At` returns at each level for a given default. With it, the default might no longer be a flat half, and the requirement is that the defaults reproduce today exactly. A plain percent entry makes the default obviously 0.5. A bond curve could come later as its own change. I also kept the value as "percent spared" rather than "multiplier taken", so it reads like the "Healing" percent beside it and 0 and 100 have plain meanings.

The conversion goes in one small private helper, `StaggerFactor`. It returns `1f - Mathf.Clamp(_staggerProtection.Value, 0f, 100f) / 100f`, the share of the hit that still lands. At the default of 50 that is 1 − 0.5 = 0.5, the same modifier `BeforeApplyDamage` passes today. At 25 it is 0.75, at 100 it is 0, and at 0 it is 1. BepInEx should already keep the value inside the acceptable range, but the clamp costs nothing and guarantees the factor stays between 0 and 1 whatever value arrives.

`BeforeApplyDamage` then passes `StaggerFactor()` to `hit.ApplyModifier` instead of the literal. Nothing else about its guard changes. It still halves, or now scales, only when `_staggered` is the victim in hand, and it still clears `_staggered` afterwards. So the rule that a recorded victim can't carry over to another hit holds as before.

In `BeforeDamage` I also stop recording a victim when stagger protection would do nothing, so the record condition becomes `victim.IsStaggering() && StaggerFactor() < 1f`. This is not strictly needed, because `ApplyModifier(1f)` would leave the hit unchanged. But it keeps `_staggered` meaning "a hit on this victim will be reduced", and it avoids a pointless modifier call. The backstab reset moves behind `if (_backstabProtection.Value)`. When the setting is off, `m_backstabTime` is left alone and attackers can backstab companions like any other creature. `IsCompanion` still gates both protections, so nothing changes for non-companions or for companions owned elsewhere.

An example: a wolf companion that is staggering takes a hit of 40. Today it calls `ApplyModifier(0.5f)` and takes 20. With the defaults it records the wolf, `StaggerFactor()` is 0.5, and it still takes 20. With "Stagger Protection" at 25, the factor is 0.75 and it takes 30. With 0, it is never recorded and takes the full 40. With backstab protection off and the wolf not staggering, `_staggered` is cleared as before, but `m_backstabTime` is no longer reset, so a sneak attack can backstab it.

There are a few edge cases. The setting is read twice, once when recording in `BeforeDamage` and once when applying in `BeforeApplyDamage`. If an admin changes it between those two calls, the worst case is a recorded victim whose factor is now 1, which leaves the hit as it was. A value of 100 makes a staggered companion take nothing. That is an admin's explicit choice, and `ApplyModifier(0f)` is an ordinary modifier. The order of calls and the points where `_staggered` is cleared stay as they are, so `AfterDamage` keeps its job.

The comments have to follow the change. The header says the second call "halves that victim's hit", the class remarks state both protections as fixed, the comment above `BeforeDamage` says a staggered hit "takes half the damage", and the comment on recording doesn't mention the new condition. Each of these becomes false or incomplete, so I will rewrite them to describe the settings and their defaults. The new fields get short summaries in the same style as `_parsedHealth`.

No caller needs to change. The plugin calls `BindConfig(Config)`, which now binds two more entries. The damage patches call `BeforeDamage(__instance)`, `BeforeApplyDamage(__instance, hit)` and `AfterDamage()` with the same signatures. `HealthFactor` and `FullHealSeconds` are untouched, so the care code and the existing health tests get what they get today.

A test should bind a fresh config and show that with the defaults a staggering companion's hit is halved, as before. It should set "Stagger Protection" to 25 and expect three quarters of the damage, and set it to 0 and expect the full hit with nothing recorded. It should also turn "Backstab Protection" off and check that `m_backstabTime` is not moved to the current time by `BeforeDamage`, while a non-companion is left alone in every case.

@@ -2,8 +2,10 @@
  * Sets maximum health per species from a config string and softens hits on companions. Parse
  * rebuilds the species table only when the text changes, and HealthFactor scales a character's
  * health by the listed value. BeforeDamage, BeforeApplyDamage and AfterDamage share _staggered.
- * The first records a companion that is staggering, the second halves that victim's hit, and both
- * later calls clear the field so it can't reach another hit.
+ * The first records a companion that is staggering, the second cuts that victim's hit by the
+ * configured stagger protection, and both later calls clear the field so it can't reach another
+ * hit. Backstab protection and stagger protection are admin settings; by default backstabs are
+ * blocked and a staggered hit is halved.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +21,9 @@
   /// </summary>
   /// <remarks>
   /// A species names a maximum health, which the bond, the stars and the food add to.
-  /// A companion can't be backstabbed, and a hit while it's staggering does half damage.
+  /// By default a companion can't be backstabbed, and a hit while it's staggering does half
+  /// damage. Both protections are admin settings, so a server can turn the first off and choose
+  /// how much of a staggered hit the second takes away.
   /// </remarks>
   internal static class Toughness
   {
@@ -35,6 +39,15 @@
     /// </summary>
     private static string _parsedHealth;
     private static BondScaled _healing;
+    /// <summary>
+    /// Whether attackers are kept from backstabbing a companion. On by default.
+    /// </summary>
+    private static ConfigEntry<bool> _backstabProtection;
+    /// <summary>
+    /// The percent of a hit that a staggering companion is spared. 50 by default, which halves
+    /// the hit.
+    /// </summary>
+    private static ConfigEntry<float> _staggerProtection;
 
     public static void BindConfig(ConfigFile config)
     {
@@ -43,6 +56,10 @@
         new ConfigDescription("A companion's maximum health at bond level 1 and one star, by prefab name, separated by commas. The bond, stars and food add to it. A species not listed keeps its vanilla health. (Synced with server)", null, admin));
       _healing = new BondScaled(config, "Health", "Healing", "How much of its maximum health a companion heals each minute, in percent, before food, petting and rest",
         5f, 1f, 100f);
+      _backstabProtection = config.Bind("Health", "Backstab Protection", true,
+        new ConfigDescription("If on, attackers can't backstab a companion. (Synced with server)", null, admin));
+      _staggerProtection = config.Bind("Health", "Stagger Protection", 50f,
+        new ConfigDescription("How much of a hit a companion is spared while it's staggering, in percent. 0 takes the full hit; 100 takes none of it. (Synced with server)", new AcceptableValueRange<float>(0f, 100f), admin));
     }
 
     private static Dictionary<string, float> _healthBySpecies = new Dictionary<string, float>();
@@ -62,28 +79,37 @@
     /// </summary>
     public static float FullHealSeconds(ZDO zdo) => 6000f / Mathf.Max(0.1f, _healing.At(zdo));
 
-    // Resetting the backstab time keeps attackers from backstabbing a companion;
-    // a companion hit while staggering takes half the damage.
+    // Resetting the backstab time keeps attackers from backstabbing a companion, while backstab
+    // protection is on; a companion hit while staggering is spared the stagger protection's
+    // share of the damage.
 
     public static void BeforeDamage(Character victim)
     {
       // Only companions whose ZDO this machine owns are protected.
       if (!IsCompanion(victim)) return;
-      victim.m_backstabTime = Time.time;
-      // Records the victim only if it is staggering as the hit arrives. Otherwise it clears the
-      // field.
-      _staggered = victim.IsStaggering() ? victim : null;
+      if (_backstabProtection.Value)
+        victim.m_backstabTime = Time.time;
+      // Records the victim only if it is staggering as the hit arrives and stagger protection
+      // spares some of the hit. Otherwise it clears the field.
+      _staggered = victim.IsStaggering() && StaggerFactor() < 1f ? victim : null;
     }
 
     public static void BeforeApplyDamage(Character victim, HitData hit)
     {
       // The victim is compared so a hit on some other character is never halved.
       if (_staggered != null && _staggered == victim)
-        hit.ApplyModifier(0.5f);
+        hit.ApplyModifier(StaggerFactor());
       _staggered = null;
     }
 
     public static void AfterDamage() => _staggered = null;
+
+    /// <summary>
+    /// The share of a staggered hit that still lands. At 50 percent protection it's 0.5, at 100
+    /// percent it's 0 and at 0 percent it's 1. The clamp keeps the factor between 0 and 1
+    /// whatever value arrives.
+    /// </summary>
+    private static float StaggerFactor() => 1f - Mathf.Clamp(_staggerProtection.Value, 0f, 100f) / 100f;
 
     private static Character _staggered;
 
